Migrating a project today replaces every applied value name on an output channel with one built from the adapter's alias, even when the channel already names a value. A caller that wants to preserve names already in the document has no way to ask for that, and the earlier name is lost. Please offer an opt-in setting that leaves such channels untouched, without requiring output info or an alias for them. An empty name should still be filled in. The mutation should report a change only if it wrote something. Default behaviour must stay exactly as it is.

For every adapter with an analog or digital output channel, MutateForward sets `mutated` to true, looks up the `Alias` and calls `SetAttributeValue` for `AppliedValueFullName`. That call creates the attribute or replaces whatever it held. Nothing between finding the channel and writing to it looks at the current value, and the comment there says openly that an existing attribute is overwritten. A document that already carries a deliberate name therefore loses it, and the caller cannot prevent this.

Replacing the value is a reasonable default, because the alias is the source this mutation is built around. I therefore don't want to change what happens when nobody asks for anything else. `DAQmxNamespaceSchema` creates the mutation with the parameterless constructor, and the object it gets must behave as it does now. A boolean property that starts as false gives me that: the constructor stays as it is, and a caller who wants the other behaviour can set `KeepExistingValues` in an object initializer. A constructor parameter would also work, but a second constructor is more to reason about on a class that is probably also composed through its export, whereas a property leaves construction alone.

The decision belongs in the condition that guards the write, not around `SetAttributeValue` itself. If I only skipped the final call, `mutated` would already be true for a channel that was left alone, and the alias lookup would still run. That lookup uses `Single` and reads `.Value` from the attribute, so a missing output info element or a missing alias throws. A channel that keeps its own name has no use for the alias, so it should not fail over it. With the check in the `if`, a kept channel skips the lookup, the flag and the write together. I put the rule into a small method, `ShouldWriteAppliedValue`, so that the condition stays readable, and I hold the attribute name in one field, because it is now both read and written.

Take an analog channel with `AppliedValueFullName` set to "[string]Pump" in an adapter whose alias is "AO0". The present lines turn the value into "[string]AO0" and set `mutated` to true. The new lines do exactly the same while `KeepExistingValues` is false. With the property set to true, the value remains "[string]Pump", and this adapter does not set `mutated`. If the same channel has no such attribute, both the present and the new lines write "[string]AO0", whatever the setting is.

An attribute that is present but empty needs a decision. An empty string names no value, so keeping it would leave the channel as unusable as one without the attribute. I treat empty and missing alike, and both are filled in from the alias. Casting the `XAttribute` to string yields null when the attribute is absent, so a single `string.IsNullOrEmpty` call covers both cases. I don't compare an existing name with the alias, since a name that differs from it is precisely what the option is meant to protect.

The choice of channel does not change. The analog channel is still preferred, and the digital one is considered only when there is no analog one. If an adapter holds both and the analog channel already has a name, the option keeps that name and does not go on to write to the digital channel. The summary at the top of the file ties the return value to an adapter merely holding a channel. That is no longer enough once channels can be kept, so the summary has to describe the setting as well.

Tests should pin the default first: an existing name is replaced and the method returns true. With the option on, they should check that a named channel is unchanged and the result is false when it is the only one, and that an empty or absent name is filled in and the result is true. One more case should cover a named channel whose adapter has no output info: it passes with the option on and still throws with it off.

@@ -1,8 +1,9 @@
 /*
  * Adds an AppliedValueFullName attribute to the analog or digital output channel inside each
  * OutputChannelAdapter element. The value is "[string]" followed by the Alias from the adapter's
- * OutputChannelOutputInfo element. The method returns true when at least one adapter holds such a
- * channel.
+ * OutputChannelOutputInfo element. A value that is already there is replaced, unless
+ * KeepExistingValues is set. The method returns true when the attribute was written to at least
+ * one channel, which by default means that at least one adapter holds such a channel.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -27,9 +28,28 @@
         private readonly XName _writtenOutputChannelXName =
             XName.Get("OutputChannelOutputInfo", "http://www.ni.com/FlexLogger/DAQmx");
 
+        private readonly XName _appliedValueFullNameXName =
+            XName.Get("AppliedValueFullName");
+
         public OutputWrittenValueMutation()
             : base("8.4.0f0", new DateTime(2020, 11, 17))
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether a channel that already names an applied value keeps it. The default,
+        /// false, replaces the name with the one built from the adapter's alias.
+        /// </summary>
+        public bool KeepExistingValues { get; set; }
+
+        /// <summary>
+        /// Returns true when the applied value name of the channel is to be written. An empty
+        /// attribute names no value, so it is filled in even when existing values are kept.
+        /// </summary>
+        private bool ShouldWriteAppliedValue(XElement channelElement)
+        {
+            return !KeepExistingValues
+                || string.IsNullOrEmpty((string)channelElement.Attribute(_appliedValueFullNameXName));
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -45,16 +65,18 @@
                 var channelElement = channelAdapterElement.Descendants(_analogOutputChannelXName).SingleOrDefault()
                     ?? channelAdapterElement.Descendants(_digitalOutputChannelXName).SingleOrDefault();
 
-                if (channelElement != null)
+                // A channel that keeps its value needs no alias, so it is skipped before the lookup
+                // and does not count as a mutation.
+                if (channelElement != null && ShouldWriteAppliedValue(channelElement))
                 {
                     mutated = true;
                     // Single requires exactly one OutputChannelOutputInfo under the adapter, and
                     // the Alias attribute must be present, or the lookup throws.
                     var channelAlias = channelAdapterElement.Descendants(_writtenOutputChannelXName)
                         .Single().Attribute(XName.Get("Alias")).Value;
-                    // For an alias of "AO0" the written value is "[string]AO0". An existing
-                    // attribute of that name is overwritten.
-                    channelElement.SetAttributeValue(XName.Get("AppliedValueFullName"),
+                    // For an alias of "AO0" the written value is "[string]AO0". An attribute of
+                    // that name that was not kept above is overwritten.
+                    channelElement.SetAttributeValue(_appliedValueFullNameXName,
                         $"[string]{channelAlias}");
                 }
             }
